Selecting a tab whose index is outside btns, or whose button is unassigned or has no Animator, fails with a bare runtime exception that names neither the tab nor the problem. The bad index is already stored as selec by then, so the next valid selection fails too. Click and MudarTab should refuse such a tab without an exception: the current selection stays, no sound plays, no panel opens, and an error in the console says which tab and why. If the previously selected tab is the unusable one, the error is logged, but the new tab must still be selected normally.

MudarTab and Click both copy selec into anterior and write the new index into selec, and only later touch the button at that index. Nothing looks at the index first. When it is wrong, the failure therefore arrives after the state has changed, and it arrives as a plain index or null reference exception. That tells whoever reads the console nothing about which tab was asked for or what is wrong with the setup.

The worse part is that the damage carries over. Take five buttons and selec at 1, and call MudarTab(9). Today anterior becomes 1, selec becomes 9, and playing "Selec" on btns[9] throws. Now call MudarTab(2), which is perfectly valid. anterior becomes 9 and selec becomes 2, so "Selec" plays on tab 2, but anterior differs from selec and the "Close" call on btns[9] throws again. Tab 1 never gets its "Close" either, because by then nothing remembers that it was the highlighted one.

With the check up front, the same MudarTab(9) logs that tab 9 cannot be used because the index must be from 0 to 4, and returns. selec is still 1 and anterior is whatever it was. MudarTab(2) then finds tab 1 usable, sets anterior to 1 and selec to 2, and both animations play as they should. In Click the check has to come before PlaySoundAbrir as well, otherwise a refused click would still make the opening sound while nothing opens.

There is a second way in. selec is a public field, so it can hold a bad value that never went through either method, for instance 7 set in the Inspector. Click(1) from Start would then move 7 into anterior and run into the same trouble, although tab 1 itself is fine. Refusing tab 1 for that would be wrong. The code already has a convention for having no previous tab to close: anterior equal to selec skips "Close". So when the outgoing tab is unusable I point anterior at the new index, and the existing condition does the rest. For selec 7 and Click(1) that gives anterior 1 and selec 1, with one error about tab 7. After that selec is valid, so the message does not repeat on the next selection.

I considered throwing an ArgumentOutOfRangeException with a good message instead. That would fix the wording and the stored state, but it would still cut off whatever the caller does after the call, and Panel_Animal calls MudarTab(2) directly on this component. A tab strip that is wired up wrongly is a setup mistake, and an error in the console with the object's name is enough to find it. Clamping the index is no better, since it would quietly open a tab nobody asked for.

The check covers what makes a selection impossible: no buttons at all, an index out of range, an empty slot, or a button without an Animator. Each gets its own wording, because the remedy differs. I leave a missing Image out on purpose. SetSize reads the image only for the widths, so such a tab probably still animates and works today apart from the resize, and refusing it entirely would take away more than the fault does.

One private method can serve both entry points and both the incoming and the outgoing tab, so the rules and texts live in one place. Two comments need to follow: the summary at the top, which describes the selection as unconditional, and the one explaining when "Close" is skipped, which now has a second cause.

For valid tabs nothing should differ: the existing test clicks tab 0 and expects "Selec" and "Close" with widths of 200 and 150, and that must keep passing. New cases worth pinning down are a click with an index equal to the number of buttons, and one with -1, each leaving selec and anterior untouched. A third should follow a refused call with a valid one and expect "Close" on the tab that was really selected. A last one should start with an out-of-range selec and expect the requested tab to be selected without an exception.

@@ -2,7 +2,8 @@
  * Switches between tab buttons, widening the chosen one and shrinking the previous one. Click and
  * MudarTab both move selec into anterior, store the new index, restart the SetSize coroutine that
  * animates both widths, and play the button animations. Click also plays a sound and asks
- * UIManager to open the matching panel. Start selects tab 1 through Click.
+ * UIManager to open the matching panel. Start selects tab 1 through Click. A tab whose button
+ * cannot be used is refused by both: the reason is logged and the current selection stays.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,7 +35,13 @@
 
     public void MudarTab(int i)
     {
-        anterior = selec;
+        // Checked before anything is stored, so a refused tab leaves the current one selected.
+        if (!TabValida(i))
+            return;
+
+        // An unusable previous tab cannot be closed. Pointing anterior at the new tab makes the
+        // anterior != selec checks skip it.
+        anterior = TabValida(selec) ? selec : i;
         selec = i;
 
         // Stopping by name before restarting keeps only one SetSize running, so an earlier
@@ -44,15 +51,19 @@
 
         btns[selec].animator.Play("Selec");
 
-        // Selecting the current tab again leaves anterior equal to selec, so its Close animation
-        // is skipped.
+        // Selecting the current tab again, or coming from an unusable one, leaves anterior equal to
+        // selec, so the Close animation is skipped.
         if(anterior != selec)
             btns[anterior].animator.Play("Close",0,0);
     }
     public void Click(int i)
     {
+        // Checked before the sound, so a refused click stays silent and opens no panel.
+        if (!TabValida(i))
+            return;
+
         UIManager.manager.PlaySoundAbrir();
-        anterior = selec;
+        anterior = TabValida(selec) ? selec : i;
         selec = i;
 
         StopCoroutine("SetSize");
@@ -87,6 +98,27 @@
 
     }
 
+    // Says whether tab i has a button that can be selected, and logs the reason when it has not.
+    private bool TabValida(int i)
+    {
+        string erro = null;
+
+        if (btns == null || btns.Length == 0)
+            erro = "no tab buttons are assigned";
+        else if (i < 0 || i >= btns.Length)
+            erro = "the index must be from 0 to " + (btns.Length - 1);
+        else if (btns[i] == null)
+            erro = "its button is not assigned";
+        else if (btns[i].animator == null)
+            erro = "its button '" + btns[i].name + "' has no Animator";
+
+        if (erro == null)
+            return true;
+
+        Debug.LogError("PanelTabs '" + name + "': cannot use tab " + i + ", " + erro + ".");
+        return false;
+    }
+
     public IEnumerator SetSize()
     {
        float x_atual = btns[selec].image.rectTransform.sizeDelta.x;
